The product-name converter can take down a release build. A binding whose ConverterParameter is not a string calls Debugger.Break even when no debugger is attached. A resource key that does not exist, such as a typo in the XAML or a key renamed in the resources, makes the substitution throw a NullReferenceException. Both failures should degrade to an empty string, the same way a null parameter already does. When a debugger is attached, the converter should still stop at the faulty binding so developers can find it. The same missing-text case through the string extension should not throw either.

The binding converter in ProductNameInserter ignores the bound value. It treats the converter parameter as a resource key. A null parameter returns an empty string. A string parameter is looked up through Resources.ResourceManager.GetString and the result goes to the static Convert, which swaps "[ProductName]" for Resources.StrProductName. Any other parameter type goes to a branch that calls System.Diagnostics.Debugger.Break and then returns an empty string.

That last branch only makes sense during development. Debugger.Break does not check whether a debugger is attached. In a shipped build with none attached, the call probably brings up the just-in-time debugger prompt, and declining it can end the process. So a binding mistake that the null branch would quietly turn into an empty label becomes a crash for the user. The documented intent, "returning empty", only holds when a developer happens to be sitting in the debugger.

The second weakness is in the string branch. ResourceManager.GetString returns null for a key it does not know. That null goes straight into the static Convert, whose first real work is formatStr.Contains("[ProductName]"), and that throws a NullReferenceException. Take a ConverterParameter of "StrInstalTitle" with a letter missing. Today GetString gives null and Contains throws inside the converter. Under the new code the lookup result is checked first, and the converter returns an empty string, breaking only if a debugger is attached. Now take an int parameter of 5. Today that calls Debugger.Break unconditionally. Under the new code, without a debugger, it simply returns an empty string.

The normal path has to stay exactly as it is. For a key whose text is "Install [ProductName]", the converter still returns "Install " followed by StrProductName. A text without the placeholder still comes back unchanged, because the Contains and Replace lines are untouched.

My approach has three parts. I add one private helper that calls Debugger.Break only when Debugger.IsAttached is true. Both failure branches in the instance Convert use it: the non-string parameter and the unknown key. The static Convert also returns an empty string when given null, so the extension method behaves the same way if a caller hands it a missing text. I keep the fully qualified System.Diagnostics.Debugger spelling the method already uses, to match its style.

The code points at other options. One is Debug.Fail or Debug.Assert in place of the break. Those are compiled out of release builds, which fixes the crash. But in a debug build run without a debugger they pop an assert dialog, and they replace the immediate stop in the debugger that the current branch clearly wants. Guarding the existing break with IsAttached keeps the developer experience and removes the risk for everyone else.

Another option is to return the key itself, or some marker text, for an unknown key, so the mistake shows on screen. I decided against that. The null-parameter branch already settles the converter's failure convention as an empty string, and showing raw resource keys to end users is worse than an empty label. Developers running under the debugger still get stopped at the bad binding, which is where the mistake is most easily fixed.

I also considered putting the null check only in the instance Convert. The static Convert is public and also sits behind the ProductNameExtensions.Convert extension, so a null reaching it through that route would throw the same NullReferenceException. Guarding both keeps the two entry points in agreement, and the file's header says both go through the static method. An empty string parameter needs no separate case: GetString for "" is probably null too, and then it falls into the unknown-key path.

Several comments become false and have to change with the code. The doc comment on the instance Convert says a non-string parameter "calls Debugger.Break before returning empty"; that has to say the break now happens only with a debugger attached, and it has to mention the unknown-key case. The header comment and the extension method's summary should state that failures yield an empty string. BoolToVisibilityConverter has nothing to do with this and stays untouched.

The behaviour callers would notice is limited to the failure paths. A missing key now produces an empty string instead of an exception. A non-string parameter without a debugger produces an empty string instead of a debugger prompt. A direct call to the static Convert or to the extension with null returns an empty string instead of throwing. Successful lookups, the null-parameter result and ConvertBack all stay as they are.

Tests should pin down these cases. First, an unknown key returns string.Empty. Second, an int parameter returns string.Empty when no debugger is attached, which is the normal state of a test run. Third, a null parameter still returns string.Empty. Fourth, the static Convert and the extension both return string.Empty for null. Fifth, "Install [ProductName]" still becomes "Install " plus StrProductName, and a text with the placeholder twice has both occurrences replaced, since Replace handles every occurrence.

@@ -2,6 +2,8 @@
  * Converters for WPF bindings: one substitutes the product name into resource strings, and another
  * maps a boolean to a Visibility. The extension method and the binding converter both go through
  * the static ProductNameInserter.Convert.
+ * A bad converter parameter or an unknown resource key yields an empty string instead of an
+ * exception; only when a debugger is attached does the converter break at the faulty binding.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,10 @@
 {
     public static class ProductNameExtensions
     {
-        /// <summary>Inserts the product name into a resource text (see ProductNameInserter.Convert).</summary>
+        /// <summary>
+        /// Inserts the product name into a resource text (see ProductNameInserter.Convert).
+        /// A null text gives an empty string.
+        /// </summary>
         public static string Convert(this string formatStr) => ProductNameInserter.Convert(formatStr);
     }
 
@@ -24,7 +29,9 @@
         /// <summary>
         /// Ignores the bound value and takes the converter parameter as a resource key, looks it
         /// up, then passes the text through the product-name substitution. A null parameter gives
-        /// an empty string, and a non-string one calls Debugger.Break before returning empty.
+        /// an empty string. A non-string parameter or a key missing from the resources also gives
+        /// an empty string; in those two cases the converter breaks first, but only when a
+        /// debugger is attached, so a shipped build never stops on a faulty binding.
         /// </summary>
         public object Convert(object value, Type targetType, object param, CultureInfo culture)
         {
@@ -33,14 +40,29 @@
                 return string.Empty;
             }
 
-            if (param is string)
+            string key = param as string;
+            if (key == null)
             {
-                return Convert(Resources.ResourceManager.GetString((string)param));
+                BreakIfDebugging();
+                return string.Empty;
             }
-            else
+
+            string formatStr = Resources.ResourceManager.GetString(key);
+            if (formatStr == null)
+            {
+                // Unknown resource key, most likely a typo in the ConverterParameter.
+                BreakIfDebugging();
+                return string.Empty;
+            }
+
+            return Convert(formatStr);
+        }
+
+        private static void BreakIfDebugging()
+        {
+            if (System.Diagnostics.Debugger.IsAttached)
             {
                 System.Diagnostics.Debugger.Break();
-                return string.Empty;
             }
         }
 
@@ -51,6 +73,13 @@
 
         public static string Convert(string formatStr)
         {
+            // A missing text gives an empty string, the same result the binding converter returns
+            // for a bad parameter, instead of a NullReferenceException from Contains.
+            if (formatStr == null)
+            {
+                return string.Empty;
+            }
+
             string rtv = formatStr;
             // Replaces every "[ProductName]" with StrProductName, so "Install [ProductName]"
             // becomes "Install " followed by the product name; text without the placeholder is
